When many hosts are piped into Get-VMHostHba with an explicit -Server, the cmdlet works out the connection list from that parameter again every time the list is asked for, although the answer depends only on the servers given, not on the host in hand. The adapter property used for the not-found report is likewise looked up afresh in every run. Please make this host-independent work happen only once, so large inventories do not pay for it per host. Runs without -Server must keep picking up the current connections, and output and errors should stay as they are.

The getter of ConnectionListFromParameter is a single call to GetConnectionListFromParameter(Server). It looks like a cheap property, but every read starts the lookup from nothing. The base cmdlet probably reads it at least once for each host that comes down the pipeline, since it needs the connections before it can hand out work. I should confirm how often that is, but the cost clearly scales with the number of reads, and nothing in the getter limits it.

The input to that lookup is only the Server array. In a normal pipeline the servers are bound once and the hosts change, so the lookup keeps answering the same question. Matching servers to connections is not free, and a cmdlet that ends in remote calls should not add avoidable local work in front of each one.

There is a second, smaller repetition at the end of processing: typeof(Hba).GetProperty("Device") is a reflection lookup whose result never changes for the life of the process. It runs once per invocation rather than once per host, so it matters mostly to scripts that call the cmdlet in a loop. Holding it in a static readonly field, HbaDeviceProperty, passes exactly the same value to ReportErrorIfNotFound and needs only the System.Reflection import.

For the connections, the simplest idea is to keep the first list for the lifetime of the cmdlet. That is wrong when Server is not given. In that case the lookup probably falls back to whatever connections are current, and an upstream command can open or close one while the pipeline is running. So ResolveConnectionList goes straight to GetConnectionListFromParameter whenever _server is null or empty, which is precisely today's behaviour, and only keeps a result when servers are named.

The next question is how to know that a kept result still applies. Clearing it in the Server setter would be the obvious hook, but it only sees a whole new array. Names given for servers may be turned into real objects after binding, and if the base class does that by replacing elements inside the array, the setter never runs. I therefore keep a copy of the array's contents in _resolvedServer and compare it with the current one, length first and then element by element by reference. Both a new array with different contents and a changed element lead to a fresh lookup, and the setter can stay as it is.

Comparing references rather than calling Equals is deliberate. Two distinct server objects might count as equal while carrying different sessions, and I do not want to rest on how that type defines equality. The worst outcome of a reference mismatch is one extra lookup, which is what happens on every read today. A server list is typically a handful of entries, so the comparison costs next to nothing.

The return type is a mutable List, and today each caller receives whatever the lookup returns. If I handed out the kept list itself, a caller that removed an entry for one host would silently affect the next one. So ResolveConnectionList stores its own copy, returns the looked-up list on the first read, and builds a new list from the kept one on later reads. That costs one small allocation per read, a fair price for not having to audit everything that consumes the property.

Take a run with servers A and B and 200 piped hosts, and assume one read of the property per host. With the present getter that is 200 calls to GetConnectionListFromParameter for the same two servers. With the new code the first read makes the call and records A and B, and the other 199 reads compare two references and copy a short list. If the base class reads the property more than once per host, the present count grows accordingly while the new one stays at one.

Now take the same 200 hosts without Server. The present code makes 200 calls, and the new code also makes 200, because _server is null and the early branch is taken. That is no improvement, and I accept it: a stale connection list would be a far worse result than a repeated lookup. Should the array change from A, B to A, C partway through, the element comparison fails at index 1, the lookup runs again, and the record moves to A, C.

Failure cases need to behave sensibly too. If the lookup throws, the two fields are not touched, so the exception surfaces as before and the next read tries again. If it returns null, that null goes back to the caller and nothing is kept. The copy of the servers is taken before the call, so if the lookup itself swaps elements in the array, the next read sees a difference and repeats the work instead of trusting a mismatched pair.

One point still has to be checked. If the lookup also tests whether a named server is still connected, a session that drops midway would today probably be noticed at the next read, whereas now it would probably surface when the worker uses the connection. The run fails in either case, but the message might differ, so I want to read that helper before merging. As for threads, the property is probably read only on the pipeline thread, so I add no locking.

Tests should pin down the number of lookups and their freshness. With a fixed Server array, several reads should give equal lists from a single lookup, and altering one returned list must leave the next one intact. Replacing one element in place, or assigning an array with different servers, should trigger exactly one more lookup. With Server null or empty, each read must perform its own. A last case with an unknown Device name should confirm that the not-found error is still reported once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -88,6 +89,12 @@
       #region Backing Fields
 
       /// <summary>
+      /// The Hba property that the Device filter is matched against. It never changes, so it is
+      /// looked up once for all invocations.
+      /// </summary>
+      private static readonly PropertyInfo HbaDeviceProperty = typeof(Hba).GetProperty("Device");
+
+      /// <summary>
       /// This starts as a shared default instance rather than null, so when no host is bound the
       /// default host value still flows into the mo list.
       /// </summary>
@@ -98,6 +105,17 @@
       private HbaType[] _type;
 
       private VIServer[] _server;
+
+      /// <summary>
+      /// The contents of Server at the time _resolvedConnections was looked up. This is a copy, so
+      /// that elements replaced inside the bound array are noticed as well.
+      /// </summary>
+      private VIServer[] _resolvedServer;
+
+      /// <summary>
+      /// The connections found for _resolvedServer. This list is never handed out itself.
+      /// </summary>
+      private List<VIConnection> _resolvedConnections;
 
       #endregion
 
@@ -151,11 +169,12 @@
 
       /// <summary>
       /// The connections list from which the cmdlet should extract
-      /// the objects to be processed.
+      /// the objects to be processed. When Server is specified, the lookup is
+      /// repeated only if the servers have changed.
       /// </summary>
       public override List<VIConnection> ConnectionListFromParameter
       {
-         get { return GetConnectionListFromParameter(Server); }
+         get { return ResolveConnectionList(); }
       }
 
       /// <summary>
@@ -209,11 +228,67 @@
       {
          // This runs at end of processing, after every worker has written output, so each Device
          // name that matched no Hba is reported once.
-         _outputHelper.ReportErrorIfNotFound(Device, typeof(Hba).GetProperty("Device"));
+         _outputHelper.ReportErrorIfNotFound(Device, HbaDeviceProperty);
 
          // The base call comes after the not-found report so that report is issued before the base
          // end-of-processing logic.
          base.EndProcessingErrorHandled();
+      }
+
+      #endregion
+
+      #region Connection Lookup
+
+      /// <summary>
+      /// Returns the connections for the Server parameter, reusing the previous lookup while the
+      /// specified servers stay the same.
+      /// </summary>
+      private List<VIConnection> ResolveConnectionList()
+      {
+         // Without explicit servers the current connections may change between two piped hosts,
+         // so they are looked up every time.
+         if (_server == null || _server.Length == 0)
+         {
+            return GetConnectionListFromParameter(Server);
+         }
+
+         if (IsServerResolved())
+         {
+            // The caller gets its own list, so nothing it does can alter the kept one.
+            return new List<VIConnection>(_resolvedConnections);
+         }
+
+         // The copy is taken before the lookup, so a change made during it leads to a new lookup.
+         var server = (VIServer[])_server.Clone();
+         List<VIConnection> connections = GetConnectionListFromParameter(Server);
+         if (connections != null)
+         {
+            _resolvedConnections = new List<VIConnection>(connections);
+            _resolvedServer = server;
+         }
+
+         return connections;
+      }
+
+      /// <summary>
+      /// Tells whether the kept connections were looked up for exactly the current servers.
+      /// </summary>
+      private bool IsServerResolved()
+      {
+         if (_resolvedServer == null || _resolvedServer.Length != _server.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < _server.Length; i++)
+         {
+            if (!ReferenceEquals(_resolvedServer[i], _server[i]))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       #endregion
